The predicted car-on-car check in bypass activation uses a fixed probe: 2 m back and 2 m forward with radius 1.18. Longer, shorter or wider vehicles get wrong near-miss decisions. The probe's length, radius and fore/aft placement should be tunable per car, with today's defaults unchanged.

In the second pass of CheckActivation, the enemy's test collider is moved to its predicted position. A capsule is then checked where our car will be after the same time. The capsule ends come from the two private vectors collider_check_st_p (0,0,-2) and collider_check_end_p (0,0,2), rotated by the car's rotation. The radius is the literal 1.18f in cap_radius. None of these can be set from outside. A car whose body is not roughly 6.4 m long by 2.4 m wide either ignores real collisions or bypasses cars it would clear anyway. The probe is also always centred on the car's transform position. A pivot that sits far from the body centre therefore shifts the check.

I plan to replace the two private vectors with public floats that the inspector exposes: collider_check_half_length, collider_check_radius and collider_check_forward_offset. The capsule ends then become rotation * (centre ∓ forward * half_length), where the centre is (0,0,offset). The other option is to make the two Vector3 fields public. That would allow sideways or vertical ends, which makes no sense for a capsule along the car's axis, and it is harder to tune. Three scalars express what is actually adjustable. The private vectors are used only in these lines, so dropping them affects nothing else.

Defaults must reproduce the current behaviour exactly. Existing tests probably rely on that, since one constructs the task and asserts that CheckActivation returns true. With half length 2, offset 0 and radius 1.18, take a car at the origin facing +z with velocity (0,0,10) and a predicted time of 1 s. Today's capsule runs from (0,0,8) to (0,0,12) with radius 1.18. The new code gives the same ends and the same radius. With offset 1 and half length 2.5, the capsule runs from (0,0,8.5) to (0,0,13.5). A negative half length only swaps the two ends. The radius is passed through unchanged, so keeping it positive is up to whoever tunes it.

I also need to rewrite the comment above the capsule. It currently states the fixed 2 m and 1.18 figures. A test should check that the default values still activate in the existing scenario. It should also check that a small radius turns a marginal lateral overlap into no activation.

@@ -32,8 +32,9 @@
    private float time_before_bypass_sqr = 9;
    private float front_angle = 30;
    private int collider_test_mask = 1 << 10;
-   private Vector3 collider_check_st_p = new Vector3(0,0,-2);
-   private Vector3 collider_check_end_p = new Vector3(0,0,2);
+   public float collider_check_half_length = 2.0f; // capsule runs this far back and forward from the predicted car position
+   public float collider_check_radius = 1.18f; // capsule radius used for predicted car/car contact
+   public float collider_check_forward_offset = 0.0f; // shifts the capsule centre along the car's forward axis
    private float hit_time;
    private float deactivation_distance_to_steer_point_sqr = 4.0f;
    private int raycast_layer_mask = 1 << 11;
@@ -128,13 +129,15 @@
 		 chosen_enemies[i].enemy_test_collider.SetActive(true);
 		 chosen_enemies[i].enemy_test_collider.transform.rotation = chosen_enemies[i].enemy_gameobject.transform.rotation;
 	     chosen_enemies[i].enemy_test_collider.transform.position = possible_enemy_pos;
-		 // The capsule runs 2 m back and 2 m forward along the car's own axis with radius 1.18,
-		 // placed where the car will be after the same time.
-		 Vector3 st_p = ai.gameObject.transform.rotation * collider_check_st_p;
-		 Vector3 end_p = ai.gameObject.transform.rotation * collider_check_end_p;
+		 // The capsule runs collider_check_half_length back and forward along the car's own axis,
+		 // centred collider_check_forward_offset ahead of where the car will be after the same time,
+		 // with radius collider_check_radius. Defaults give 2 m each way, no offset and radius 1.18.
+		 Vector3 check_center = new Vector3(0,0,collider_check_forward_offset);
+		 Vector3 st_p = ai.gameObject.transform.rotation * (check_center - Vector3.forward * collider_check_half_length);
+		 Vector3 end_p = ai.gameObject.transform.rotation * (check_center + Vector3.forward * collider_check_half_length);
 		 st_p = st_p + car_pos + car_vel*time;
 		 end_p = end_p + car_pos + car_vel*time;
-		 float cap_radius = 1.18f;
+		 float cap_radius = collider_check_radius;
 		 if (Physics.CheckCapsule(st_p, end_p, cap_radius, collider_test_mask))
 		 {
 		    chosen_enemies[i].enemy_test_collider.SetActive(false);
